In the health bar hiding code, the rule for when a bar may hide is split: the health conditions are checked in one method and the always-visible exception in another. The null-checked dispose is also written out twice. Please put the whole rule in one spot and remove the repetition, so it can be read and changed safely. When bars show, hide and clean up must stay exactly as it is.

Two things make this code harder to follow than its job deserves. The decision to hide a bar is taken in two steps: OnHealthChanged tests that the entity is alive and at full health, then calls StartHideTimer, which returns early when _alwaysVisible is set. Someone reading only OnHealthChanged would conclude that every full-health bar gets a countdown, and someone reading only StartHideTimer would miss the health conditions. Separately, Despawn and CancelHideTimer each carry the same null check followed by Dispose, differing only in the field they look at.

I want one predicate, CanHide, that holds all three conditions, and one small helper, DisposeIfSet, that both fields go through. OnHealthChanged then says what it does directly: drop the running countdown, start a new one if the bar may hide, show the bar. With the flag test gone from StartHideTimer, only the subscription is left in it, so it folds into its caller, and CancelHideTimer becomes a plain call to the helper. The comment in Initialize names StartHideTimer, so it has to point at CanHide instead.

UniRx offers SerialDisposable, which would also remove the null checks, but I don't think it fits a pure cleanup. Assigning a second subscription through it would dispose the first, whereas Initialize today simply overwrites the field, so a repeated initialize would behave differently. It would also have to be emptied rather than disposed on despawn if entities are reused, which is probably the case given a separate despawn event. A helper that takes the IDisposable and leaves the field alone keeps today's semantics, including that a disposed reference stays in the field and may be disposed again later.

Take an entity that is alive with CurrentHealth 100 and MaxHealth 100. With _alwaysVisible false, the present code passes the health test, gets past the flag check and subscribes HealthBar.Hide after kShowTime; in the new code CanHide returns true and the same subscription is made. With _alwaysVisible true, the present code enters StartHideTimer and leaves without scheduling anything; now CanHide returns false and nothing is scheduled either. At CurrentHealth 40 of 100 both versions skip the countdown whatever the flag says. In every case HealthBar.Show still runs last. I keep the flag as the final condition so that the health properties are read in the same order as before, and the comparison stays at greater-or-equal so health above the maximum still counts as full.

A test should pin the combinations of dead, damaged, full and always visible, checking whether a countdown is requested and that the bar is shown each time. It should also check that a second change at full health disposes the first countdown before requesting another, and that despawning before any initialize or health change does not throw, since both fields are still null then. Despawn must go on releasing the countdown first and the health subscription second.

@@ -46,7 +46,7 @@
         _disposable = EntityHealth.GetHealthChangedObservable().Subscribe(OnHealthChanged);
         Team team = EntityParametersUtility.GetTeam(parameters);
         HealthBar.FillColor = TeamUtility.ColorForTeam(team);
-        // This flag stops StartHideTimer from scheduling a hide.
+        // This flag makes CanHide refuse, so no hide is ever scheduled.
         _alwaysVisible = (team == BattleGameState.OpponentTeam);
     }
 
@@ -62,11 +62,8 @@
 
     private void Despawn()
     {
-        CancelHideTimer();
-        if (_disposable != null)
-        {
-            _disposable.Dispose();
-        }
+        DisposeIfSet(_timerDisposable);
+        DisposeIfSet(_disposable);
     }
 
     private void OnDestroy()
@@ -77,31 +74,28 @@
     private void OnHealthChanged(EntityHealthChangeMessage message)
     {
         // Each change restarts the hide countdown, so a bar that is hurt again stays visible.
-        CancelHideTimer();
-        IEntityHealth entityHealth = message.EntityHealth;
-        // A bar below full health or dead gets no timer and stays shown until a later change
-        // brings it back to full.
-        if (!entityHealth.IsDead && entityHealth.CurrentHealth >= entityHealth.MaxHealth)
+        DisposeIfSet(_timerDisposable);
+        if (CanHide(message.EntityHealth))
         {
-            StartHideTimer();
+            _timerDisposable = TimerManager.ObserveAfter(kShowTime).Subscribe(HealthBar.Hide);
         }
         HealthBar.Show();
     }
 
-    private void StartHideTimer()
+    // A bar below full health or dead gets no timer and stays shown until a later change
+    // brings it back to full. An always visible bar never gets one.
+    private bool CanHide(IEntityHealth entityHealth)
     {
-        if (_alwaysVisible)
-        {
-            return;
-        }
-        _timerDisposable = TimerManager.ObserveAfter(kShowTime).Subscribe(HealthBar.Hide);
+        return !entityHealth.IsDead
+            && entityHealth.CurrentHealth >= entityHealth.MaxHealth
+            && !_alwaysVisible;
     }
 
-    private void CancelHideTimer()
+    private static void DisposeIfSet(IDisposable disposable)
     {
-        if (_timerDisposable != null)
+        if (disposable != null)
         {
-            _timerDisposable.Dispose();
+            disposable.Dispose();
         }
     }
 }
